The only ways to change a colour's hue today set it or multiply it, and both clamp to the ends of the 0..1 range. So a hue can never be turned past red, and complementary or neighbouring accent colours cannot be derived from a theme colour. Add a hue shift that wraps around the colour wheel.

Hue in `HslColor` is a fraction of the colour wheel, from 0 to 1, and every setter clamps to that range. `WithHue` sets the value directly, and its comment says 1.2 becomes 1.0 rather than 0.2. `ScaleHue` multiplies the current hue, and its comment says the product is clamped. Neither can express "turn this colour by a fixed amount". Red has hue 0, so multiplying it by any factor leaves it red. A hue of 0.9 pushed by 0.2 through `WithHue(1.1)` saturates at 1.0, which is red again, when the wanted answer is 0.1. A theme that wants a complementary or shifted accent from a base colour has no helper for it.

I will add a new static method, `RotateHue`, in the same shape as its siblings. It takes the colour and a fraction of a full circle, converts with `ToHsl`, adds the fraction to the hue, and keeps the sum in 0..1 by subtracting `System.Math.Floor` of it before calling the setter. It then converts back with `ToColor`. Changing `WithHue` or `ScaleHue` to wrap would be wrong. Their clamping is documented and existing callers may rely on it. The new method also keeps the 0..1 unit the rest of the class uses instead of introducing degrees. `Math` is written fully qualified, the same way the file writes `System.Drawing.Color`, so no import is needed. The class summary currently says everything saturates at the limit, so I will add a sentence that hue rotation is the exception.

For examples, a hue of 0.9 rotated by 0.2 gives 1.1, which wraps to 0.1. A hue of 0.1 rotated by -0.3 gives -0.2, whose floor is -1, so it wraps to 0.8. A rotation of 0.5 yields the complement. A tiny negative sum could round to exactly 1.0 after wrapping. The setter accepts that, and 1.0 is the same red as 0.

Like the other helpers, the result is opaque because `ToColor` drops alpha. A gray has saturation 0, so rotating it changes nothing visible. Tests should pin down the wrap in both directions, that a rotation of 0 or 1 leaves a saturated colour unchanged, and that existing methods keep clamping.

@@ -4,7 +4,8 @@
     /// <summary>
     /// Static helpers that round-trip a Color through HslColor to change one component. Every
     /// setter on HslColor clamps to 0..1, so factors that push a component past the range saturate
-    /// at the limit.
+    /// at the limit. Hue rotation is the exception: it wraps around the colour wheel before the
+    /// setter sees the value.
     /// </summary>
     public class ColorAdjuster {
         /// <summary>
@@ -105,6 +106,26 @@
             // Hue is stored as 0..1, not degrees. The product is clamped, so it cannot rotate past
             // red.
             hsl.Hue(hsl.Hue() * percentageOfCurrentHue);
+
+            System.Drawing.Color result = ToColor(hsl);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the color of the passed parameter with its
+        /// hue turned by the passed fraction of a full circle (0.5 gives the complement).
+        /// The result wraps around instead of being clamped.
+        /// </summary>
+        public static System.Drawing.Color RotateHue(
+            System.Drawing.Color color,
+            double fractionOfCircle) {
+
+            HslColor hsl = ToHsl(color);
+
+            // Subtracting the floor keeps the hue in 0..1, so 0.9 + 0.2 becomes 0.1 and
+            // 0.1 - 0.3 becomes 0.8.
+            double hue = hsl.Hue() + fractionOfCircle;
+            hsl.Hue(hue - System.Math.Floor(hue));
 
             System.Drawing.Color result = ToColor(hsl);
             return result;
